The effects tests are harder to read and change than they need to be. The combined effects test builds its smoke, drip and screen follower in one dense block, where the positions and timers its checks depend on are buried among object wiring. It also checks one destroyed object in a roundabout way that needs its own comment. The slime test repeats its starting position and height, and the left palm test repeats the attachment name and the skeleton lookup. State each of these once, clearly, while every test keeps checking exactly what it checks today.

The trouble starts in the build callback of the combined test. It creates a puff prefab, a smoke emitter, a drip with a child dripper and a screen follower one after another, and most of the text is wiring: parents, animation states, string-keyed fields. The figures that matter to the test are few. The smoke stands at (3, 1, 0) with a SEEDS_RATE_TOTAL of 5, the dripper has a DestroyTime of 1, and the follower has a TIME_OF_DESRUCTION of 2f. Today a reader has to dig each of the timing figures out of a chain of Set calls, and the position out of a line among them, before the waits later in the test make sense.

I want the callback to read as a list of what is on the stage, with those figures in plain sight. So the wiring of each effect moves into a small private static method, and the figures come in as arguments with their names spelled out at the call. The callback then says that the smoke sits at (3, 1, 0) with a seeds rate of 5, that the drip has a destroy time of 1 and that the follower has one of 2f. Everything else about building them sits below the test, next to the name that describes it.

Splitting the test into one test per effect is the obvious alternative, and I decide against it. The effects share one stage and one clock, and the final check that Host.Errors is empty covers all of them running together. Separate tests would give each effect its own stage and lose that combination, which is a change in coverage and not a tidy-up. Named builders give most of the readability and leave the scenario whole.

The objects still have to be created inside the callback, in the order they are created now. Creating them before Stage.Build would be shorter, since the null declarations could go, but building a stage probably resets or prepares the world first, and I have no reason to depend on that being harmless. So the locals declared as null stay, the callback still assigns them, and the order remains puff, smoke, drip, follower, water.

The water object stays inline. It is three short lines, a MeshRenderer and a ScrollingTexture on a plain object, with no position or timer to bring forward. A method for it would only move the lines elsewhere. The puff prefab does earn a method, because its one odd property, being its own SmokeSeed parent, needs an explanation, and that explanation fits better on the method than in the middle of the scene list.

I keep the argument types the same as the literals used today. The destroy time of the drip is an int and the one for the follower is a float, because Set takes a field name and a value, and it probably assigns by reflection, where a boxed int and a boxed float are not interchangeable. Making both floats would look neater, but it could break the assignment to DestroyTime if that field is an integer. The seeds rate stays an int for the same reason.

The check on the unloaded puff is the roundabout one. It passes the result of a ternary to Assert.Null, because a destroyed UnityEngine.Object is false as a bool but is not a null reference, and two comment lines exist only to explain that. The end of the same test already asks the same question directly with Assert.False on the smoke and on the follower. For a destroyed puff the ternary yields null and the assertion passes; with Assert.False the object converts to false and it passes too. For a puff that is still alive the ternary yields the object and Assert.Null fails, and Assert.False receives true and fails as well. Only the wording of a failure differs, so the direct form is equivalent and the explanation can go.

In the slime test the position (0, 5, 0) is written once when the object is placed and again in the assertion after it has been moved to (1, 1, 0), and the last check compares its y with a bare 5f. These are one fact in three spellings. I hold the position in a local called start, place the slime there, expect it back there, and compare the final height with start.y.

With today's value nothing shifts: start.y is 5, so a slime at a height of 4.9 passes the last check under both forms and one still at exactly 5 fails under both. The benefit shows when somebody moves the slime. If only the placement became (0, 7, 0), the present equality would still expect (0, 5, 0) and fail, and the final check would reject a slime that had properly fallen to 6. With the shared local, both expectations follow the placement. I avoid calling it spawn, because the scene also has a separate object named Spawn that goes into perspawn_point, and the two should not be confused.

The left palm test has the same kind of repetition. It looks up the SkeletonAnimator on the player inside the callback and again after the stage is built, and it writes bone_huru_palm_L three times. A typo in the last of those would make the test look at the wrong entry. I keep the component that is handed to WeaponLeft in a local and read the skeleton from it afterwards, with the attachment name in a constant. That also makes it plain that the skeleton being checked belongs to the very component the weapon received. The returned stage is then no longer needed there.

I leave the array holding idle at each Stage.Build call as it is. It is short, it says what it means on the spot, and hiding it behind a shared name would add a lookup without removing any real risk of the copies drifting apart.

No new test case is called for, since the aim is to keep the same checks with less noise around them. What has to hold is that every wait, frame count and assertion survives: the empty error list, the return to the start position, the fall below it and the cleared palm all stay. The whole class should be run once afterwards, mainly to confirm that the string-keyed field names came through the move intact, because the compiler cannot catch a slip in those.

@@ -18,20 +18,10 @@
         Smoke smoke = null; GameObject puff = null, drip = null, follower = null, water = null;
         var s = Stage.Build(new[] { "idle" }, st =>
         {
-            puff = Host.Prefab(World.Obj("Puff"));
-            // The prefab is its own SmokeSeed parent, so the clones are told apart from it by
-            // reference.
-            puff.Add<SmokeSeed>().Set("ParentObj", puff);
-            smoke = World.Obj("Smoke").Add<Smoke>().Set("SmokeObj", puff).Set("SMOKE_LOOP", true).Set("SEEDS_RATE_TOTAL", 5);
-            smoke.transform.position = new Vector3(3, 1, 0);
-
-            drip = World.Obj("Drip");
-            var dripper = World.Obj("Dripper", parent: drip);
-            dripper.Anim("drip:dripping");
-            dripper.Add<Dripper>().Set("ANIM_STATE", "drip").Set("ParentObj", drip).Set("DestroyTime", 1);
-
-            follower = World.Obj("Hint");
-            follower.Add<FollowScreen>().Set("screenObj", follower).Set("DESTORY_OBJECT", true).Set("TIME_OF_DESRUCTION", 2f);
+            puff = PuffPrefab();
+            smoke = LoopingSmoke(puff, new Vector3(3, 1, 0), seedsRate: 5);
+            drip = DripWithDripper(destroyTime: 1);
+            follower = ScreenFollower(destroyTime: 2f);
             water = World.Obj("Water");
             water.Add<MeshRenderer>();
             water.Add<ScrollingTexture>();
@@ -49,9 +39,7 @@
         // (-2, -2, 8) from the camera.
         s.camObj.transform.position = new Vector3(10, 5, -10);
         Host.Frame();
-        // A destroyed UnityEngine.Object is false through its bool operator but is not a null
-        // reference, so the ternary gives Assert.Null a real null.
-        Assert.Null(puffs[0] ? puffs[0] : null);
+        Assert.False(puffs[0]); // unloaded by its animation event
         Assert.Equal(new Vector3(8, 3, -2), follower.transform.position);
         // After about half a second the offset is past 0.2 on x, so the texture scrolls faster
         // than 0.4 per second.
@@ -69,6 +57,38 @@
         Assert.False(smoke);
         Assert.False(follower);
         Assert.Empty(Host.Errors);
+    }
+
+    // The prefab is its own SmokeSeed parent, so the clones are told apart from it by reference.
+    private static GameObject PuffPrefab()
+    {
+        var puff = Host.Prefab(World.Obj("Puff"));
+        puff.Add<SmokeSeed>().Set("ParentObj", puff);
+        return puff;
+    }
+
+    private static Smoke LoopingSmoke(GameObject puff, Vector3 position, int seedsRate)
+    {
+        var smoke = World.Obj("Smoke").Add<Smoke>().Set("SmokeObj", puff).Set("SMOKE_LOOP", true).Set("SEEDS_RATE_TOTAL", seedsRate);
+        smoke.transform.position = position;
+        return smoke;
+    }
+
+    // Returns the parent object; the animated dripper is its child.
+    private static GameObject DripWithDripper(int destroyTime)
+    {
+        var drip = World.Obj("Drip");
+        var dripper = World.Obj("Dripper", parent: drip);
+        dripper.Anim("drip:dripping");
+        dripper.Add<Dripper>().Set("ANIM_STATE", "drip").Set("ParentObj", drip).Set("DestroyTime", destroyTime);
+        return drip;
+    }
+
+    private static GameObject ScreenFollower(float destroyTime)
+    {
+        var follower = World.Obj("Hint");
+        follower.Add<FollowScreen>().Set("screenObj", follower).Set("DESTORY_OBJECT", true).Set("TIME_OF_DESRUCTION", destroyTime);
+        return follower;
     }
 
     [Fact]
@@ -94,10 +114,11 @@
     public void SlimeWaitsAtItsSpawnDripsOnItsTimerAndFallsWhenTheDripEnds()
     {
         SlimeParticles slime = null;
+        var start = new Vector3(0, 5, 0);
         Stage.Build(new[] { "idle" }, st =>
         {
             var go = World.Obj("Slime");
-            go.transform.position = new Vector3(0, 5, 0);
+            go.transform.position = start;
             go.Anim("slime_idle:inactive", "saliva_drip_A:dripping:0.5");
             go.Add<Rigidbody2D>();
             // TIMER_TOTAL of 30 sets when the drip starts; 10 + 1 + 20 frames pass it before the
@@ -111,7 +132,7 @@
         // its spawn.
         slime.transform.position = new Vector3(1, 1, 0);
         Host.Frame();
-        Assert.Equal(new Vector3(0, 5, 0), slime.transform.position); // back at its spawn while idle
+        Assert.Equal(start, slime.transform.position); // back at its spawn while idle
         // While it waits, gravity is off so it hangs in place.
         Assert.Equal(0f, slime.rBody.gravityScale);
         Host.Frames(20);
@@ -120,18 +141,24 @@
         // Once the drip state has run its course, gravity is on.
         Assert.Equal(1f, slime.rBody.gravityScale);
         Host.Seconds(0.5f);
-        // Half a second later it has fallen below its spawn height of 5.
-        Assert.True(slime.transform.position.y < 5f);
+        // Half a second later it has fallen below the height it started from.
+        Assert.True(slime.transform.position.y < start.y);
     }
 
     [Fact]
     public void WeaponLeftClearsTheLeftPalmEachStep()
     {
-        var s = Stage.Build(new[] { "idle" }, st => World.Obj("WeaponLeft").Add<WeaponLeft>().Set("pSkeleton", st.playerObj.GetComponent<Spine.Unity.SkeletonAnimator>()));
-        var skeleton = s.playerObj.GetComponent<Spine.Unity.SkeletonAnimator>().skeleton;
-        skeleton.SetAttachment("bone_huru_palm_L", "bone_huru_palm_L");
+        const string palm = "bone_huru_palm_L";
+        Spine.Unity.SkeletonAnimator animator = null;
+        Stage.Build(new[] { "idle" }, st =>
+        {
+            animator = st.playerObj.GetComponent<Spine.Unity.SkeletonAnimator>();
+            World.Obj("WeaponLeft").Add<WeaponLeft>().Set("pSkeleton", animator);
+        });
+        var skeleton = animator.skeleton;
+        skeleton.SetAttachment(palm, palm);
         // Two frames are enough for WeaponLeft to clear the palm attachment set just before.
         Host.Frames(2);
-        Assert.Null(skeleton.Attachments["bone_huru_palm_L"]);
+        Assert.Null(skeleton.Attachments[palm]);
     }
 }
